The test harness can only cut a screen from some text to its very end. When a test wants to check what a single section or line shows, such as a payment detail block or one membership line, the check runs against everything below it as well. An expected value that belongs elsewhere on the screen then still passes. Tests need a way to take the part of the screen between two markers, and to take the single line holding a text. A missing marker should fail with the full screen, as the existing helpers already do.

Today the harness offers `From`, which finds the first occurrence of a text on the rendered screen and returns everything from there to the end. `InOrder` checks that several texts appear in order. `Day` formats a date the way the screens show it. Those are the only tools a test has for reading a screen. So any assertion aimed at one part of the screen gets the whole tail of the screen after that part. Tests already reach for `From` to isolate blocks, for example the part starting at "*** Detalle de Pago". A following `Contains` on that tail cannot tell whether the text sits in the detail block or in something rendered after it.

Take an illustrative screen "*** Detalle de Pago\nMonto: 100\n*** Otro\nMonto: 200\n". Today `From(screen, "*** Detalle de Pago")` returns the whole string, so asserting that it contains "Monto: 200" passes even though that amount belongs to the next block. I want `Between(screen, "*** Detalle de Pago", "***")` to return "*** Detalle de Pago\nMonto: 100\n". The same assertion would then fail, as it should. For a single line, `Line(screen, "Monto")` should give "Monto: 100": the first line holding the text, without its line break.

I could make `From` itself stop at the next blank line or the next "***". That would change what existing tests get today, and some of them compare two `From` results for equality. So `From` keeps its exact result. The new helpers sit beside it, and the test chooses the end marker explicitly rather than the harness guessing a screen's structure. Making these instance methods that read `phone.Screen` directly would be shorter to call, but `From` and `InOrder` take the screen as an argument and are static. The new helpers follow that pattern so they work on any screen a `Do` call returned.

All three helpers need the same search-and-assert step: ordinal `IndexOf`, and on a miss an `Assert.True` failure that prints the missing text and the whole screen. I pull that into a private `Find(screen, text, start)` and have `From` use it with a start of 0. Its behaviour and failure message stay identical to the current lines. `Find` takes a start index, though every call passes 0; `Between` looks for the end marker after the start text with its own `IndexOf` call.

In `Between` the end marker is searched from `at + text.Length`, not from `at`. A marker that is also a prefix of the start text, as "***" is of "*** Detalle de Pago", must not match the start text itself and yield an empty section. If the end marker never follows, that is a test mistake or a wrong screen, so it fails. The message says the marker does not follow the start text, because saying it is not on the screen would be false when it appears earlier. The section is returned without the end marker, so two adjacent sections never share text.

For `Line` I take the first occurrence through `Find`. I then walk back to the character after the previous '\n' and forward to the next '\n' or the end of the screen. I trim a trailing '\r' so a screen rendered with Windows line endings gives the same line. `LastIndexOf('\n', at)` returns -1 when the text is on the first line, and the +1 turns that into 0, which is correct. If the text itself spans a line break, the result is cut at the first break after the text starts. That is acceptable because the helper is meant for single-line texts.

No other part of the harness changes. `Start`, `Do`, `Down`, `InOrder`, `Day` and the `Gym` fixture keep their behaviour, and every current call to `From` compiles and returns the same substring. Nothing here touches settings files or the gym service, so the shared static state that forces serial test runs is not affected.

Tests that use these helpers should pin three things down. A section stops before the next marker even when the marker text also begins the start text. A line comes back without neighbouring lines or a trailing '\r'. A missing end marker fails and prints the screen. The existing screen tests in the carnet and training areas are the natural first users, by narrowing checks that now run against a whole tail.

@@ -103,9 +103,30 @@
         /// </summary>
         protected static string From(string screen, string text)
         {
-            var at = screen.IndexOf(text, StringComparison.Ordinal);
-            Assert.True(at >= 0, "'" + text + "' is not on the screen:\n" + screen);
-            return screen.Substring(at);
+            return screen.Substring(Find(screen, text, 0));
+        }
+
+        /// <summary>
+        /// The part of the screen from the first occurrence of text up to, but not including,
+        /// the next occurrence of end after it.
+        /// </summary>
+        protected static string Between(string screen, string text, string end)
+        {
+            var at = Find(screen, text, 0);
+            var stop = screen.IndexOf(end, at + text.Length, StringComparison.Ordinal);
+            Assert.True(stop >= 0, "'" + end + "' does not follow '" + text + "' on the screen:\n" + screen);
+            return screen.Substring(at, stop - at);
+        }
+
+        /// <summary>
+        /// The whole line where the first occurrence of text starts, without its line break.
+        /// </summary>
+        protected static string Line(string screen, string text)
+        {
+            var at = Find(screen, text, 0);
+            var start = screen.LastIndexOf('\n', at) + 1;
+            var stop = screen.IndexOf('\n', at);
+            return screen.Substring(start, (stop < 0 ? screen.Length : stop) - start).TrimEnd('\r');
         }
 
         protected static void InOrder(string screen, params string[] texts)
@@ -117,6 +138,16 @@
 
         protected static string Day(int days) => DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
 
+        /// <summary>
+        /// Where text first occurs on the screen from start on; fails with the screen if it does not.
+        /// </summary>
+        static int Find(string screen, string text, int start)
+        {
+            var at = screen.IndexOf(text, start, StringComparison.Ordinal);
+            Assert.True(at >= 0, "'" + text + "' is not on the screen:\n" + screen);
+            return at;
+        }
+
         public void Dispose()
         {
             phone?.Dispose();
